When a document cannot be fetched, decrypted or indexed, whatever was written locally for it stays in the text folder, because cleanup only happens on the path where everything before it goes well. On a long-running service these leftovers pile up and take disk space. A document's local text files should be removed once processing ends, whatever the outcome, and a failed removal must not stop the queue.

CreateIndex removes the local text file in the last statements of the `if (result)` branch. That covers a normal run and the file that is too large to index, since both fall through to the `File.Exists` check. It misses two other outcomes. If GetTxtFile returns false, the whole branch is skipped, and the comment above the call even says that no local copy is deleted. If anything in the branch throws before the deletion, control goes straight to the catch, which only logs. In both cases a file that reached the disk stays there until the same document happens to be processed again.

Take a TxtFilePath of `2020/a.txt` with TxtPath set to `D:\txt`. Today, if the download succeeds but decryption fails, GetTxtFile probably returns false and `D:\txt\a.txt` remains. If the download works and building the document throws, the error is logged under "CreateIndex" and the same file remains. With cleanup in a finally block, both runs end with no `a.txt` in the folder, and the normal and too-large runs end as they do now.

I could delete inside GetTxtFile on failure as well, but then the rule would live in two methods and an exception in the indexing branch would still slip through. A finally on the existing try covers every exit, so I move the deletion there instead of adding a second one. Because the path variable in the branch is out of scope by then, I rebuild the path from TxtPath and the file name of TxtFilePath. Decryption probably writes to a side file with an `.aes` suffix before renaming it, so a failure midway can leave that one too; I remove both names.

The finally block must not throw, because an exception there would escape the method's own catch and could end the worker. So the path is built inside the inner try, and each of the two names gets its own attempt: a locked `a.txt` does not prevent removal of `a.txt.aes`. Deletion errors stay ignored, as they are now. An item with a null or empty TxtFilePath has nothing local, so cleanup skips it, and a null item is skipped as well instead of failing a second time. The comment about no deletion after a failure becomes false and has to change.

A failed item no longer leaves its download behind for inspection, which is the intended difference. It should still be checked that the file client does not resume from a partial local file; I expect it fetches afresh. A test should pin down that the folder is empty after a failed decryption, after an exception during indexing, after an oversized file and after a normal run, and that a file held open by another process leaves the next queued item unaffected.

@@ -154,8 +154,8 @@
                 LogUtils.Debug("【CreateIndex】Id: " + vm.DocId + ", DocNo: " + vm.DocNo + ", TxtFilePath: " + vm.TxtFilePath, true);
                 if (!string.IsNullOrEmpty(vm.TxtFilePath))
                 {
-                    // Nothing further happens unless the file was fetched and, when required,
-                    // decrypted. After a failure, no local copy is deleted here.
+                    // Nothing is indexed unless the file was fetched and, when required,
+                    // decrypted. The finally block below removes the local files either way.
                     bool result = GetTxtFile(vm);
                     if (result)
                     {
@@ -219,26 +219,36 @@
                         {
                             LogUtils.Warn("文本文件太大，无法创建索引， docNo：" + vm.DocNo, true);
                         }
-
-                        //删除原文本文件
-                        if (File.Exists(filePath))
-                        {
-                            // Deletion errors are ignored. The copy is removed whether the text
-                            // was indexed or skipped as too large.
-                            try
-                            {
-                                File.Delete(filePath);
-                            }
-                            catch
-                            {
-                            }
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("CreateIndex", ex, true);
+            }
+            finally
+            {
+                //删除原文本文件
+                if (vm != null && !string.IsNullOrEmpty(vm.TxtFilePath))
+                {
+                    // Runs after success and failure alike. A failed decryption can also leave
+                    // its ".aes" side file, so both names are tried, each on its own.
+                    foreach (string suffix in new string[] { "", ".aes" })
+                    {
+                        // Errors are ignored so that cleanup never ends the worker loop.
+                        try
+                        {
+                            string localPath = Path.Combine(ConfigUtils.TxtPath, Path.GetFileName(vm.TxtFilePath)) + suffix;
+                            if (File.Exists(localPath))
+                            {
+                                File.Delete(localPath);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
             }
         }
 
